Distributor distances can only be read as whole miles, and only as a bare number. Users outside the US expect kilometers. Every screen that lists distributors has to build its own "N mi" text, and has to remember to hide it when no distance was found. I want a shared, app-wide choice between miles and kilometers, a ready-to-show distance text that follows that choice, and a kilometer figure next to the mile figure. Miles stay the default, existing values stay exactly as they are, and nothing new is saved to the database or written to JSON.

Today CalculateDistance reads the shared OriginGeoPostion, measures with MapHelper.GetDistance and stores a rounded figure in Distance. It leaves -1 there when the latitude is not positive or the distance is not positive. DistanceInMiles then divides Distance by 1609.34 and truncates, returning 0 for anything not above zero. That per-mile divisor is the only unit conversion the class knows. The result is an int with no unit attached, so anything that wants "69 mi" on screen has to append the suffix itself.

The gap is twofold. First, there is no way to get kilometers at all: a caller would have to know that Distance is in meters and repeat the truncation rule. Second, the rule "show nothing when there is no position" lives only inside DistanceInMiles returning 0. A list that binds to it directly shows "0 mi" for an unplaced distributor, which is both wrong and indistinguishable from a distributor across the street.

The class already has a pattern for a setting that applies to every instance: OriginGeoPostion is a static property marked both JsonIgnore and SQLite.Ignore. A display unit is the same kind of thing. The view model sets it once and every row follows it. So I add a static DisplayUnit with the same two attributes. It defaults to Miles, so nothing changes for code that never touches it. I also add a small DistanceUnit enum with Miles and Kilometers, declared in the same namespace after the class. A bool flag would also work, but an enum reads better at call sites and leaves room for the DistanceIn method to take the unit explicitly.

I considered making the unit an instance property so each distributor could carry its own. That makes no sense for this model: the unit is a user preference, not a fact about a row. An instance property would also need the ignore attributes or it would become a column. Static it is.

For the conversion constants, the literal 1609.34 moves into a private const MetersPerMile, next to a private const MetersPerKilometer of 1000. Keeping them private matters. They are fields on a class that SQLite maps, and I do not want the table mapping or the JSON shape to notice them. DistanceInMiles keeps its exact expression apart from the literal becoming the constant, so its results cannot move. Its comment about 16093.4 giving 10 stays as written because the divisor is unchanged.

DistanceInKilometers mirrors DistanceInMiles. It returns the truncated quotient when Distance is above zero and 0 otherwise. I mark it JsonIgnore and SQLite.Ignore. DistanceInMiles carries no attributes, and if distributors are ever serialised it presumably shows up in that output. I do not want the new properties to add keys to any JSON the app writes or to risk an extra column. DistanceFormatted gets the same two attributes for the same reason.

DistanceIn(DistanceUnit) is a thin method that picks between the two int properties. It exists so that a caller holding a unit value, such as a sort or a filter that honours the user's choice, does not need its own conditional. It adds no new rule; it defers entirely to the two properties.

DistanceFormatted is the piece screens actually want. When Distance is above zero it returns the truncated figure for DisplayUnit followed by " km" or " mi". Otherwise it returns an empty string, matching the "" the file already uses in FullNameInOneLine for missing parts. I deliberately do not weave the distance into FullNameInOneLine or NameFormatted. Those strings are probably shown and compared elsewhere, and changing their content is not what this asks for.

Concrete values, using the origin at latitude 40, longitude -74 and a distributor at 41.01, -74. The program already expects CalculateDistance to give 112307 there. DistanceInMiles gives 112307 / 1609.34 ≈ 69.78, truncated to 69, both today and afterwards. DistanceInKilometers gives 112307 / 1000 = 112.307, truncated to 112. DistanceFormatted gives "69 mi" with the default unit and "112 km" once DisplayUnit is Kilometers. DistanceIn(DistanceUnit.Kilometers) gives 112.

For a distributor at latitude 0, longitude 0, CalculateDistance leaves Distance at -1 as before. DistanceInMiles and DistanceInKilometers both give 0, and DistanceFormatted gives "", whichever unit is selected. A distributor at exactly the origin also ends with Distance -1, because the positive-distance check fails, so it formats as empty too.

Edge cases worth being honest about. A distributor a few hundred meters away has a positive Distance but truncates to 0 in either unit, so DistanceFormatted reads "0 mi" or "0 km". That is consistent with what DistanceInMiles already reports, and I am not changing the rounding policy here. All three new readers depend on Distance having been filled by reading CalculateDistance first, exactly like DistanceInMiles. A fresh instance has Distance 0 and formats as empty until that happens. I update the header comment to say the new members read the same stored value, and that DisplayUnit picks the unit. Because DisplayUnit is static, a test that sets it must put it back to Miles, or it leaks into other tests in the same way OriginGeoPostion already does.

Nothing callers do today changes. Assigning OriginGeoPostion, constructing distributors with an object initialiser, overriding OnSelectDistributer, and every existing expectation on CalculateDistance, DistanceInMiles and PhoneFormatted keep the same values. The only new public surface is DisplayUnit, the DistanceUnit enum, DistanceInKilometers, DistanceIn and DistanceFormatted. I should still check that no other type named DistanceUnit already exists in the namespaces this file imports, since that would make the name ambiguous.

A test should pin down four things. First, 112307 meters gives 112 kilometers. Second, DistanceFormatted yields "69 mi" by default and "112 km" after switching the unit. Third, an unplaced distributor formats as an empty string under both units. Fourth, DistanceIn matches the corresponding property for each unit. It should also confirm DistanceInMiles still gives 69, so that moving the divisor into a constant is proven harmless.

@@ -3,6 +3,8 @@
  * display strings. A static origin position is shared by every instance. CalculateDistance
  * measures from that origin and stores the result in Distance. DistanceInMiles and sorting by
  * distance then depend on that stored value, so CalculateDistance must be read first.
+ * DistanceInKilometers and DistanceFormatted read the same stored value; the shared DisplayUnit
+ * option picks whether DistanceFormatted shows miles or kilometers.
  */
 using System;
 
@@ -29,6 +31,15 @@
         [JsonIgnore]
         [SQLite.Ignore]
         public static GeoPosition OriginGeoPostion { get; set; } = new GeoPosition();
+
+        /// <summary>
+        /// Static and excluded from both JSON and SQLite, like the origin. Chooses the unit that
+        /// DistanceFormatted uses for every distributor. Defaults to miles, which is what the
+        /// app has always shown.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public static DistanceUnit DisplayUnit { get; set; } = DistanceUnit.Miles;
         /// <summary>
         /// Implementing "AutoIncrement","PrimaryKey"
         /// </summary>
@@ -56,6 +67,16 @@
         [SQLite.Ignore]
         public double Distance { get; set; }
 
+        /// <summary>
+        /// Number of meters in one mile, used to turn the stored Distance into miles.
+        /// </summary>
+        private const double MetersPerMile = 1609.34;
+
+        /// <summary>
+        /// Number of meters in one kilometer, used to turn the stored Distance into kilometers.
+        /// </summary>
+        private const double MetersPerKilometer = 1000;
+
         public double CalculateDistance
         {
             get
@@ -86,10 +107,35 @@
                 {
                     // Divides by the number of meters in a mile and truncates, so a Distance of
                     // 16093.4 gives 10. A Distance of -1 or 0 gives 0.
-                    return (int)(Distance / 1609.34);
+                    return (int)(Distance / MetersPerMile);
                 }
                 return 0 ;
             }
+        }
+
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public int DistanceInKilometers
+        {
+            get
+            {
+                if (Distance > 0)
+                {
+                    // Divides by the number of meters in a kilometer and truncates, so a Distance
+                    // of 112307 gives 112. A Distance of -1 or 0 gives 0.
+                    return (int)(Distance / MetersPerKilometer);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored Distance in the given unit, truncated the same way as
+        /// DistanceInMiles and DistanceInKilometers.
+        /// </summary>
+        public int DistanceIn(DistanceUnit unit)
+        {
+            return unit == DistanceUnit.Kilometers ? DistanceInKilometers : DistanceInMiles;
         }
 
         public string NameFormatted 
@@ -116,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Distance rounded down in DisplayUnit with its abbreviation, such as "69 mi" or
+        /// "112 km". Empty when no positive distance is stored, so a list can show nothing
+        /// for distributors without a position.
+        /// </summary>
+        [JsonIgnore]
+        [SQLite.Ignore]
+        public string DistanceFormatted
+        {
+            get
+            {
+                if (Distance > 0)
+                {
+                    if (DisplayUnit == DistanceUnit.Kilometers)
+                    {
+                        return DistanceInKilometers + " km";
+                    }
+                    return DistanceInMiles + " mi";
+                }
+                return "";
+            }
+        }
+
         public string PhoneFormatted
         {
             get
@@ -130,4 +199,13 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Units a distributor's distance can be shown in.
+	/// </summary>
+	public enum DistanceUnit
+	{
+		Miles,
+		Kilometers
+	}
 }
